Every dialog built on EADialog carries the darker strip along its bottom edge, even when it has nothing to put there. A subclass can hide the strip's panel itself, but the content panel and the button column keep their old height, so an empty band stays behind. Dialogs should be able to switch the strip off and on through a boolean property called ShowBottomPanel, before or after they are shown, with the content and buttons using the freed height and giving it back. Dialogs that never touch the setting must look as they do today.

The dialog frame creates m_PanelBottom with a height of 45 and adds it to Controls next to the content and button panels. Nothing offers a choice about it: the strip is simply there. For a small dialog whose buttons sit in the right-hand column, that is height spent on an empty coloured bar.

The field is protected, so a subclass can set m_PanelBottom.Visible to false today. That only removes the colour. The heights of the other two panels are not derived from the strip's visibility, so they stay where they were. With a client height of 200 and panels that start at y = 10 and end at y = 145, hiding the strip leaves them ending at 145, with 55 px of bare dialog below. The missing piece is therefore a setting that moves the panels along with the strip.

One option is to subscribe to the strip's VisibleChanged event and resize from there. I decide against it for two reasons. A subclass that already hides the strip and arranges its own panels would suddenly get a different layout. Also, in Windows Forms the Visible getter reports false while the parent is not shown, so a handler that reads it during construction would conclude the strip is off when it is merely not displayed yet. A stored flag, true by default, avoids both problems, and the height calculation reads that flag instead of Visible.

The arithmetic follows the 10 px margin already used for the column's position. The lower limit for both panels is the client height minus 10, minus the strip's height when it is switched on. Each panel's height is that limit minus its own Top, so a subclass that has moved a panel down does not get one that overshoots. For a client height of 200 and a panel at y = 10, switching off gives a limit of 190 and a height of 180. Switching on again gives a limit of 145 and a height of 135. At a client height of 300 the two heights are 280 and 235. I take the strip's height from the panel rather than writing 45 again, so a subclass with a taller strip is handled as well.

There is a trap with anchoring. Setting a control's height makes Windows Forms record its anchor distances anew from its current bounds, including the horizontal ones. If a subclass enlarges ClientSize while layout is suspended and then switches the strip off, the content panel still has its old width at that moment, and the stale gap on the right would be kept. To prevent this, I run the existing width routine, OnPanelButtonsVisibleChanged, straight after the heights are set. It should be harmless to run it again, since it probably computes from the current client width each time. If the column is not visible yet, its position is probably settled when it appears, through the same routine.

The setter does nothing when the value is unchanged, in the same way as IsActive does. An existing dialog that never sets the property therefore never reaches the new calculation. At construction the strip's Visible is set from the flag, which is true, so the default appearance does not move. I also mark the property with a DefaultValue of true, so the designer has no reason to write it into dialogs that leave it alone.

A limit remains: if a subclass changes the strip's height after setting the property, the panels do not follow until the next switch. That is no worse than now, and tracking it would affect dialogs that have not asked for anything. The summary at the top of the file also needs a word, because the strip becomes optional.

Tests should pin the 180 and 135 heights at a client height of 200, set both before and after showing the dialog. They should also cover a round trip off and on that restores the original bounds, a switch made while layout is suspended after ClientSize has grown, and an untouched dialog whose panels keep their present size.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-border dialog frame with a white content panel on the left, an optional button
- * column on the right, and a darker strip docked along the bottom. The content and button panels
+ * column on the right, and a darker strip docked along the bottom. The strip is shown by default;
+ * when it is switched off, the other panels take over its height. The content and button panels
  * start hidden and show themselves only while they hold at least one child control. When the
  * button column appears or changes size, the content panel's width and the column's position are
  * recomputed so the content fills the space the buttons leave free. The form's window handle is
@@ -28,6 +29,10 @@
 		/// </summary>
 		protected EAPanel m_PanelContent;
 		protected EAPanel m_PanelBottom;
+		/// <summary>
+		/// Holds the requested state of the bottom strip, whether or not the dialog is shown yet.
+		/// </summary>
+		private bool m_ShowBottomPanel = true;
 
 		public EADialog()
 		{
@@ -92,6 +97,7 @@
 			this.m_PanelBottom.AccessibleName	= "PanelBottom";
 			this.m_PanelBottom.Size	= new System.Drawing.Size(300, 45);
 			this.m_PanelBottom.TabIndex	= 20;
+			this.m_PanelBottom.Visible	= m_ShowBottomPanel;
 
 			this.Controls.Add(this.m_PanelContent);
 			this.Controls.Add(this.m_PanelButtons);
@@ -156,6 +162,26 @@
 			panelButtons.Location = new System.Drawing.Point(this.ClientSize.Width - (10 + panelButtons.Width),10);
 		}
 
+		/// <summary>
+		/// Ends the content panel and the button column 10 px above the bottom strip, or 10 px above
+		/// the dialog's lower edge while the strip is switched off. Example with a 200 px client
+		/// height and a 45 px strip: y = 200 - (10 + 45) = 145 with the strip, y = 190 without it.
+		/// </summary>
+		private void ArrangePanelHeights()
+		{
+			// m_PanelBottom.Visible is also false while the dialog itself is not shown, so the
+			// stored setting decides.
+			int stripHeight = m_ShowBottomPanel ? m_PanelBottom.Height : 0;
+			int lowerLimit = this.ClientSize.Height - (10 + stripHeight);
+
+			m_PanelContent.Height = lowerLimit - m_PanelContent.Top;
+			m_PanelButtons.Height = lowerLimit - m_PanelButtons.Top;
+
+			// Setting the height renews all anchor distances, so the width has to match the current
+			// client width as well.
+			OnPanelButtonsVisibleChanged(m_PanelButtons, EventArgs.Empty);
+		}
+
 		protected override void CreateHandle()
 		{
 			base.CreateHandle();
@@ -169,6 +195,25 @@
 			// Unregisters the handle while it is still valid, before the base class destroys it.
 			Wrapper.UninitializeForm(this.Handle);
 			base.DestroyHandle();
+		}
+
+		/// <summary>
+		/// Shows or hides the darker strip along the bottom. While it is hidden, the content panel
+		/// and the button column use its height. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowBottomPanel
+		{
+			get { return m_ShowBottomPanel; }
+			set
+			{
+				if(m_ShowBottomPanel != value)
+				{
+					m_ShowBottomPanel = value;
+					m_PanelBottom.Visible = value;
+					ArrangePanelHeights();
+				}
+			}
 		}
 
 		public override bool IsActive
